After one failed Google Play sign-in, the account controller refuses every later sign-in for the rest of the app session. That holds even when the user tries again much later or signs out first, so only restarting the app lets them link Google Play again. The guard exists to stop an endless failed-sign-in loop, and that protection must stay, but a permanent lockout is too harsh.

What is wanted instead:
- After a failure, further attempts are refused only for a limited wait.
- The wait grows with repeated failures and has an upper bound.
- A successful sign-in or a sign-out clears the wait.
- The settings screen can ask how long the wait still lasts.
- The settings screen can lift the wait when the user explicitly asks to retry.

Today `Authenticate` first asks the native side whether it is already signed in. If it is not, the method looks at `lastAttemptSuccess`. When that flag is false, the callback gets `false` straight away and no native call is made. When it is true, `native.Authenticate` runs, and its result is written back into the flag. The only write to the flag is in that native callback, and the field starts out `true`. So once a native sign-in fails, every later call that needs a native sign-in reports false at once. Nothing ever sets the flag back to true, because that would take a native attempt that is never started again.

The comment explains why the guard exists. The plugin shows its localized error dialog only the first time. After that it fails silently, and a caller that retries automatically would spin an authentication, failure, authentication sequence forever. That concern is real, and I want to keep protecting against it. The trouble is the remedy: it lasts for the whole process lifetime. `SignOut` clears `userInfo` and calls the native sign-out, but it leaves the flag alone. So even a deliberate sign-out and a fresh tap on the settings button cannot get past one earlier failure.

The settings UI calls `controller.Authenticate` with a delegate and then checks `controller.IsAuthenticated()` before linking the account. From the user's side, one cancelled or failed dialog means the Google Play option is dead until the app restarts. That is the gap.

I am replacing the boolean with a bounded, growing wait. Each consecutive failure sets the earliest moment at which another native attempt may start. The first failure waits 30 seconds, and every further failure doubles the wait. The doubling is capped at 30 minutes. With a 30-second base, the cap takes over from the seventh consecutive failure on, since 30 times 2 to the sixth is 1920 seconds, which is above 1800. This still breaks any automatic loop: a caller that retries in a tight loop gets `false` synchronously for the whole wait, exactly as it does today. But the lockout no longer outlives the user's patience.

For the clock I use a `Stopwatch` owned by the controller, not `DateTime.UtcNow`. With wall-clock time, a user who sets the device clock back by a day would stay locked out for a day. Setting it forward would lift the wait early. The stopwatch only moves forward, so the stored deadline is a `TimeSpan` on its elapsed time. That needs `using System.Diagnostics;`. How the stopwatch behaves while the app is suspended probably differs between devices. Either way the wait can only run longer than intended, never shorter.

I considered simpler options first. One was to reset the flag on a timer. Another was to reset it only in `SignOut`. A fixed timer does not tell a caller that keeps failing apart from a user who tries once an hour. Resetting only on sign-out leaves the common case unsolved: a user who never had a session and just cancelled the dialog has nothing to sign out of. A doubling wait with a cap covers both cases, and sign-out still clears it.

There is one case the wait cannot judge by itself: a retry the user explicitly asks for. I add a public method to lift the wait, and a public method that returns the remaining wait as a `TimeSpan`. The returned value is clamped at zero, so the settings screen can either show something like "try again later" or offer the explicit retry.

Lifting the wait is meant for a real user action, such as a second tap after an error message. Calling it automatically before every `Authenticate` would bring back the very loop the guard prevents. The doc comment says so.

Recording a result goes through one private helper. On success it clears both the failure count and the deadline. On failure it increments the count, saturating at `int.MaxValue` so the counter cannot wrap. It then computes the delay with `Math.Pow`. For very large counts that result becomes infinity, but `Math.Min` with the cap brings it back to 1800 seconds, so large counts are harmless.

The native callback now calls this helper where it used to assign `lastAttemptSuccess`. I am updating the comment there, because "after one failure, every later call reports false" is no longer true.

The branch for an already signed-in native side also changes slightly. Today it fills `userInfo` if missing and reports `true` without touching the flag. I make it record a success as well. If the native side is signed in, any earlier failure is clearly stale, and keeping a wait around would only block a later attempt after a native sign-out done elsewhere. The comment above that branch gets the same mention.

`SignOut` clears the wait together with `userInfo`, ahead of the native sign-out, and its comment says so. `LoadLastSession` stays as it is. Restoring a saved record says nothing about whether a native attempt should be allowed.

Here is one sequence traced through the old and new lines. Start fresh and call `Authenticate` with the native side signed out, and suppose the native call fails. Old: the callback gets `false` and the flag becomes false. New: the callback gets `false`, the failure count is 1, and the deadline is 30 seconds ahead. Ten seconds later the user taps again. Both versions call back `false` without a native call. Forty seconds after the failure, the old code still calls back `false` without a native call, and it will keep doing so forever. The new code starts a native sign-in. If that one fails too, the next deadline is 60 seconds out.

A second trace starts from the same single failure. The user signs out and taps sign-in at once. Old: `false`. New: the wait was cleared, so a native attempt is made.

Some things stay as they are. Callers using `Authenticate(Action<bool>)` keep the same signature, and they still get their answer synchronously while a wait is active. `IsAuthenticated`, `IsLinked`, `GetUserName`, `GetUserId` and `GetAccessToken` are untouched. Two overlapping `Authenticate` calls can still both start a native attempt, as they can today. That is a separate concern and I leave it out.

A test should pin down these behaviours:
- A call made during the wait returns `false` without reaching the native side.
- A call after the wait reaches the native side again.
- Successive failures give waits of 30, 60 and 120 seconds, and the wait settles at 1800 seconds.
- Success, sign-out and the explicit reset each bring the remaining wait to zero.
- An already signed-in native side clears a pending wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// A single lazily created instance.
@@ -32,7 +33,23 @@
 
     private UserInfo userInfo;
 
-    private bool lastAttemptSuccess = true;
+    private const double BaseRetryDelaySeconds = 30;
+    private const double MaxRetryDelaySeconds = 30 * 60;
+
+    /// <summary>
+    /// Consecutive failed native sign-in attempts since the last success, sign-out or reset.
+    /// </summary>
+    private int consecutiveFailures;
+
+    /// <summary>
+    /// Monotonic clock for the retry wait, so changes of the device time neither extend nor skip it.
+    /// </summary>
+    private readonly Stopwatch retryClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Elapsed time on retryClock before which no new native sign-in is started.
+    /// </summary>
+    private TimeSpan nextAttemptAllowedAt = TimeSpan.Zero;
 
     /// <summary>
     /// Linked only means a user record exists here. It can be restored from a saved session without
@@ -59,18 +76,58 @@
         }
     }
 
+    /// <summary>
+    /// Time left before Authenticate starts a native sign-in again after a failure.
+    /// Zero when an attempt is allowed right now.
+    /// </summary>
+    public TimeSpan GetRetryDelay()
+    {
+        TimeSpan remaining = nextAttemptAllowedAt - retryClock.Elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Lifts the wait after failed attempts. Meant only for a retry the user explicitly asked for;
+    /// calling it before every Authenticate would bring back the endless failure loop.
+    /// </summary>
+    public void ResetRetryDelay()
+    {
+        consecutiveFailures = 0;
+        nextAttemptAllowedAt = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// A success clears the wait. Each failure doubles it, starting at BaseRetryDelaySeconds
+    /// and never exceeding MaxRetryDelaySeconds.
+    /// </summary>
+    private void RecordAttemptResult(bool success)
+    {
+        if (success)
+        {
+            ResetRetryDelay();
+            return;
+        }
+
+        if (consecutiveFailures < int.MaxValue)
+            consecutiveFailures++;
+
+        double delaySeconds = Math.Min(MaxRetryDelaySeconds, BaseRetryDelaySeconds * Math.Pow(2, consecutiveFailures - 1));
+        nextAttemptAllowedAt = retryClock.Elapsed + TimeSpan.FromSeconds(delaySeconds);
+    }
+
     public void Authenticate(Action<bool> callback)
     {
         var native = GooglePlayAccountNative.Instance;
-        // When the native side is already signed in, user info is filled only if missing, and
-        // success is reported without a native call.
+        // When the native side is already signed in, user info is filled only if missing, any
+        // retry wait is cleared, and success is reported without a native call.
         if (!native.IsAuthenticated())
         {
 
-            // we should not call authenticate if last attempt was failed, cause Plugin doesnt know how to properly show error dialog
+            // we should not call authenticate right after a failed attempt, cause Plugin doesnt know how to properly show error dialog
             // and we will be unable to interrput endless authentication-failed-authentication sequence
             // (well, for the first time plugin will gently show native error with complete localization, but after next try it will fail silently
-            if (!lastAttemptSuccess)
+            // so after each failure we refuse for a growing, bounded wait instead of for the rest of the session
+            if (GetRetryDelay() > TimeSpan.Zero)
             {
                 callback(false);
             }
@@ -83,9 +140,9 @@
                         userInfo = new UserInfo(native.GetUserName(), native.GetUserId());
                     }
 
-                    // This is the only place the flag changes. After one failure, every later call
-                    // that needs a native sign-in reports false at once.
-                    lastAttemptSuccess = success;
+                    // The attempt result is recorded here. While the wait after a failure lasts, every
+                    // later call that needs a native sign-in reports false at once.
+                    RecordAttemptResult(success);
                     callback(success);
                 });
             }
@@ -95,14 +152,16 @@
             if (userInfo == null)
                 userInfo = new UserInfo(native.GetUserName(), native.GetUserId());
 
+            RecordAttemptResult(true);
             callback(true);
         }
     }
 
     public void SignOut()
     {
-        // Local user info is cleared before the native sign-out.
+        // Local user info and the retry wait are cleared before the native sign-out.
         userInfo = null;
+        ResetRetryDelay();
 
         GooglePlayAccountNative.Instance.SignOut();
     }
